During a log transfer, any frame that fails the checksum is answered with a 'b' reply and read again, with no limit. If the link or the unit keeps producing corrupt frames, the transfer asks for the same frame forever. The caller cannot tell this apart from a transfer that is still making progress. I want an optional limit on how many times in a row one frame may be asked for again. When that limit is passed, the transfer should stop and report that it stopped for this reason. By default there should be no limit, as today.

When a frame arrives during a log transfer, reader_RunWorkerCompleted checks it with CheckCRC. If it passes, the frame is stored in all_frames, acknowledged with 'G' and the low size byte, and the reader is restarted for the next frame unless this was the last one. If it fails, the else branch clears timedOut, sets rx_index to 0, fills send with 0x00, 'b', 0, 0xFC, starts the writer with a one-shot pack and restarts the reader on the same pack. Nothing in that branch counts anything. The loop only ends if a read times out or fails, the port closes, or the worker is cancelled. So as long as the unit keeps answering a 'b' with another frame that fails the checksum, the chain goes on indefinitely.

The other exits do not cover this case. The 1000 ms ReadTimeout that get_log sets only fires when the unit stops sending, and a unit that keeps resending a damaged block never lets it fire. A caller polling current_frame_nr against max_frames sees the count stuck, but it cannot tell a stuck transfer from a slow one. It has no way to say "give up after a few tries" short of its own timer and stop_running_questions.

I want a caller-set limit on consecutive re-requests for one frame, plus a read-only indication that a transfer ended because of it. The limit is exposed as max_frame_retries and the indication as frame_retries_exhausted, next to max_frames. Both are properties a caller has to name, so they belong in the public surface. The default has to keep today's behaviour, so 0 means "no limit", which is also the field's initial value. A negative value is clamped to 0 in the setter, so a caller cannot produce a limit that trips on the very first bad frame by accident.

The count is consecutive, not total. A long log can collect an occasional bad frame over the whole run without anything being wrong with a particular block. Failing a transfer on an accumulated total would turn line noise spread over many frames into an abort. So the counter goes back to 0 whenever a frame passes the checksum, at the top of the good branch just before the new header_c is built. It goes up by one at the start of the else branch. When the limit is non-zero and the counter exceeds it, the handler gives up. That means the limit counts 'b' replies actually sent: with max_frame_retries at 3, the first three bad frames each get a 'b', and the fourth bad frame in a row ends the transfer.

Giving up has to fit the shape of the chain. Each exchange continues only because a completion handler restarts a worker. So stopping means sending no reply, not restarting the reader, and detaching reader_RunWorkerCompleted the same way the timeout and cancellation paths at the top of the handler already do. The next get_log or abort_log call removes and re-adds that handler anyway, so detaching here does not break the next request. The early return sits inside the existing try block, so the outer catch and its Debug.WriteLine stay as they are. I also write a short Debug line in the style the file uses elsewhere, so the reason shows up next to the other reader messages.

I considered two other ways to stop. One is to send the abort command through abort_log. But abort_log sets the static log_aborted_flag, which is how a user-requested abort is reported and which stays set until a caller clears it. Reusing it would make a retry failure look like a user abort, so I keep the two signals separate. The other is to close the port the way writer_DoWork does after a failed write. That decision belongs to the caller, who may want to retry with get_log at once. stop_running_questions already exists for closing. Leaving the port open and the unit unacknowledged is no worse than today's timeout exit. The next get_log also calls ReadExisting before sending 'S', which clears out anything the unit left in the buffer.

get_log clears both the counter and the flag before it fills send for the 'S' request. That way a new transfer never inherits a partial run of bad frames or a stale failure from the last one. I put the reset there and not in abort_log. abort_log does attach reader_RunWorkerCompleted, but it does not start a transfer. Clearing frame_retries_exhausted there would hide why the previous transfer ended from a caller that aborts afterwards.

Two comments become incomplete and need updating. The get_log summary says frames are handled until the last frame or a read timeout, and that now gains the retry-limit exit and the note that each call clears the flag and the count. The comment in the else branch says a bad frame always gets a 'b' and a restarted reader, which now holds only while the limit has not been passed.

Two examples show the difference. Set max_frame_retries to 2 and let the unit send the same damaged frame three times. Today each of the three gets a 'b', the reader restarts each time, and so on for as long as the damage lasts. With the limit, the first bad frame makes the counter 1 and gets a 'b'. The second makes it 2, which is not above 2, and gets a 'b'. The third makes it 3, which is above 2, so no 'b' goes out, the reader is not restarted, the handler is detached and frame_retries_exhausted reads true. Now take the sequence bad, bad, good, bad, bad with the same limit of 2. The counter goes 1, 2, back to 0 on the good frame, then 1, 2, and the transfer keeps going. With max_frame_retries left at 0, the condition frame_retry_limit > 0 is false and every path is exactly as today.

The timeout path is unaffected. A timed-out read returns at the first check in the handler, and the else branch is only reached when CheckCRC fails on a read that did not time out, because that first check has already returned on a timeout. So a timeout neither counts as a bad frame nor resets the counter. A subsequent get_log resets it anyway. The version exchange in set_version_string has its own unlimited re-read, but there the repeating writer keeps asking and the caller can stop it with stop_running_questions. This limit is about the log transfer only, and set_version_string is left alone.

A test should pin down several things. With the limit at 0, a run of bad frames keeps restarting the reader. With the limit at N, exactly N 'b' replies go out before the transfer stops and the flag is set. A good frame in between resets the run. Setting a negative value reads back as 0. A fresh get_log clears frame_retries_exhausted. Existing uses that assign all_frames directly are untouched, since that field and its type do not change.

@@ -82,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times in a row one frame of a log transfer may be asked for again with 'b'
+        /// before the transfer is given up. 0, the default, asks again without limit; negative
+        /// values are stored as 0.
+        /// </summary>
+        public int max_frame_retries
+        {
+            get { return frame_retry_limit; }
+            set { frame_retry_limit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when the last log transfer was given up because one frame failed the checksum
+        /// more than max_frame_retries times in a row. get_log clears it.
+        /// </summary>
+        public Boolean frame_retries_exhausted
+        {
+            get { return retries_exhausted; }
+        }
+
 
 
         /// <summary>
@@ -285,7 +305,8 @@
         /// <summary>
         /// Starts a log transfer with 'S', followed by 'e' when transfer_entire_log is set and 'n'
         /// otherwise. The reply frames are handled in reader_RunWorkerCompleted until the last
-        /// frame or a read timeout.
+        /// frame, a read timeout or, when max_frame_retries is set, a frame that keeps failing
+        /// the checksum. Each call clears frame_retries_exhausted and the count of bad frames.
         /// </summary>
         public void get_log(Boolean transfer_entire_log)
         {
@@ -306,6 +327,9 @@
 				LastExceptionMessage = e.Message;
 				System.Diagnostics.Debug.WriteLine("get_log()1. "+e.ToString());
 			}
+            // A new transfer starts with no bad frames counted and no retry failure.
+            bad_frame_count = 0;
+            retries_exhausted = false;
             send[0] = 0x00;
             send[1] = (byte)'S';
             if (transfer_entire_log) send[2] = (byte)'e';
@@ -448,6 +472,21 @@
         /// Last frame that passed the checksum; current_frame_nr and max_frames read it.
         /// </summary>
         private header_c frame;
+
+        /// <summary>
+        /// Limit behind max_frame_retries; 0 means no limit.
+        /// </summary>
+        private int frame_retry_limit = 0;
+
+        /// <summary>
+        /// Bad frames received in a row since the last good one in the current log transfer.
+        /// </summary>
+        private int bad_frame_count = 0;
+
+        /// <summary>
+        /// Set when a log transfer stopped on the retry limit; read through frame_retries_exhausted.
+        /// </summary>
+        private bool retries_exhausted = false;
 
         /// <summary>
         /// Keeps two running sums modulo 251 over size bytes starting at offset, the first sum
@@ -611,6 +650,8 @@
 				// 63.
 				if (!datapack.timedOut && CheckCRC((datapack.data[0] << 8) + datapack.data[1], 2, datapack.data[2] + (datapack.data[3] << 8) - 2, datapack.data))
 				{
+					// A good frame ends any run of bad ones.
+					bad_frame_count = 0;
 					frame = new header_c();
 					frame.chk_sum_a = datapack.data[0];
 					frame.chk_sum_b = datapack.data[1];
@@ -665,7 +706,18 @@
 				else // else ask for this block again.
 				{
 					// A bad or incomplete frame gets a 'b' reply and the reader is restarted on
-					// the same pack to receive it again, from data[0].
+					// the same pack to receive it again, from data[0], as long as the frame has
+					// not already been asked for max_frame_retries times in a row.
+					bad_frame_count++;
+					if (frame_retry_limit > 0 && bad_frame_count > frame_retry_limit)
+					{
+						// Give up: no reply goes out and the reader is not restarted, so the
+						// transfer ends here and frame_retries_exhausted tells callers why.
+						Debug.WriteLine("reader_RunWorkerCompleted: frame retry limit reached\n");
+						retries_exhausted = true;
+						reader.RunWorkerCompleted-=new RunWorkerCompletedEventHandler(reader_RunWorkerCompleted);
+						return;
+					}
 					datapack.timedOut = false;
 					datapack.rx_index = 0;
 					// Ask for current block.
